The statistics window only shows per-level progress as a strip of numbered cells: finished or not, and perfect or hardcore for the main character. A player cannot see why a level is not perfect, such as which star is missing, what score or time they got, or how many secrets they found. The level totals exist only as sums in the summary. Players should be able to pick a level in the strip, by click or by navigation focus, and see that level's name, score, time, secrets and stars. The window should open on the saved level when there is one.

Today the popup builds one `StatisticsLevelMark` per non-menu level in `Construct`, numbered from 1. `ShowCharacter` colours each mark by whether the selected character finished the level, and for the main character it swaps in the perfect label and hardcore blood. Everything else the profile knows about a level is folded into the summary in `UpdateSummary`: the per-level score, time, secrets and the stars from `CountStars`. A player who sees "Stars 17/30" has no way to find out which levels are short or why. The marks are display-only, because `StatisticsLevelMark` has no input hook at all.

The data for a per-level view is already fetched here and used the same way. `GetLevelStats(level)` gives `Score`, `Time` and `SecretsMax`. `GetGlobalLevelStats(level).SecretsCollected` gives the collected count. `_levelsConfig.GetMaxScore` and `GetMaxTime` give the targets. `CountStars` already turns these into the three stars. So the feature is mostly presentation: a details panel, a way to pick a level, and one method that fills the panel from those calls. The summary loop stays the reference for how to combine them.

Selecting a level needs input on the marks. I give `StatisticsLevelMark` an optional `Button` and an optional selected-marker object. `Setup` gains an `Action onClick = null` parameter, so an existing call with just the index still compiles and behaves as before. The listener is attached only when both the button and a callback exist, and the Unity bool check means a prefab without the new button stays display-only. A `SetSelected` method toggles the marker and also tolerates a missing reference. In `Construct` the loop copies `i` into a local before the lambda, so each mark reports its own index and not the final loop value.

Gamepad and keyboard players reach things through `Navigation.CurrentTarget`, which `OnTargetFocused` already watches. Today it only looks for a row whose transform equals the focused target and ignores anything else. I extend it the same way for marks. If no row matches, it looks for a mark with that exact transform using `FindIndex`, and if one is found it selects that level. When a row matches, it returns early, so character selection is unchanged. Marks only become focusable once the scene gives them a `NavigationTarget`. Until then, clicks still work.

I considered folding the level into the `_selected` reactive property or adding a second `ReactiveProperty<int>`. The level details do not depend on the selected character, though. Stats are kept per level, which is also why perfect and hardcore are limited to the main character. A plain `SelectLevel(int)` that sets every mark's marker, toggles the panel and redraws is enough. There is no subscription to manage, and it is cheap to call again on every focus. It treats any index below 0 or at or beyond `_levels.Count` as "nothing selected" and hides the panel. That matters because `GetContinueLevelIndex` returns -1 when there is no usable save or the save's level is not in `_levels`.

`Open` already recomputes `_continueLevelIndex` before building rows and the summary, so I call `SelectLevel(_continueLevelIndex)` right after `UpdateSummary`. The window then opens with the saved level's details showing, or with the panel hidden when there is no save. Redrawing on every open also matters for the same reason the existing code clears `_selected`: the profile may have new stats since the last open, and a stale panel would contradict the summary.

`ShowLevel` sets the name through the existing `ChapterName`, so newline handling matches the chapter label. A level without stats is what the summary treats as unfinished and contributing nothing. In that case I show `UNKNOWN` for score, time and secrets, and "0/3" for stars. I deliberately do not call `GetGlobalLevelStats` for such a level, because the summary only calls it after the stats null check and I should not assume it is safe otherwise. Because `UNKNOWN` is now used for per-level values too, its comment has to say so.

When stats exist, I cap secrets with `Mathf.Min(collected, stats.SecretsMax)`, exactly as the summary does, and pass the uncapped count to `CountStars`, also as the summary does. The per-level star count therefore always sums to the summary's star total. Score is shown as value over `GetMaxScore` and highlighted when `stats.Score >= maxScore`, the same condition `CountStars` uses. Time is highlighted when it is positive and within `GetMaxTime`, again mirroring `CountStars`. A zero time means no recorded time, and there it shows "???/" followed by the target. I build score and time through interpolation instead of `Ratio`, because `Ratio` takes ints and I do not want to rest on the exact numeric types these members return.

For the highlight I split the colour wrapping out of `Ratio` into a small `Highlight(string, bool)`. `Ratio` then becomes `Highlight($"{value}/{max}", max > 0 && value >= max)`, which gives the same string for every input it gets today. "3/3" is still yellow and "0/0" is still plain. Score, time and ratios therefore share one yellow rule in one place. One consequence: a level with `SecretsMax` of 0 shows "0/0" plain even though `CountStars` awards that star, because `0 >= 0`. I keep that, since it is existing `Ratio` behaviour that the summary already shows.

`FormatTime` takes a double, so both a float `Time` and whatever numeric `GetMaxTime` returns convert to it implicitly. It uses `TimeSpan.FromSeconds` and prints whole minutes, a colon and two-digit seconds. The stored time is probably in seconds, given it is compared directly against the configured maximum, but that is worth confirming against the level config.

For example, take a level whose stats have score 4200 against a max of 5000, time 95 against 120, `SecretsMax` 3 and 3 collected. Today its mark just looks finished, and the summary quietly adds 2 stars. With the details panel selected on it, Score reads "4200/5000" plain, Time reads "1:35/2:00" in yellow, Secrets reads "3/3" in yellow, and Stars reads "2/3". The missing star is obviously the score. For a level with no stats, today the mark is dimmed and the summary skips it. Now the panel shows "???" three times and "0/3".

The popup also needs new serialized references: a details root, a `MarqueeText` for the name and four `StatisticsCounter`s. These must be wired in the scene. Unlike the optional button and marker on the mark, they are required, because an unwired panel is a setup error that should surface. The `StatisticsCounter.Set(label, value)` pattern and the `Loc` fallbacks are reused. New tokens for score and time fall back to English text until translations exist.

Nothing else shifts. Row handling, the character panel, the summary numbers, the close fade and the public `Open`/`Close` signatures stay the same. The main menu still opens the popup with no arguments and gets the same window back. A test should pin down four things. First, the per-level stars over all levels sum to the summary's star count. Second, `Ratio` output is unchanged for (3,3), (0,0) and (2,3). Third, `FormatTime(95)` gives "1:35". Fourth, opening with no save hides the panel, while a save on the third level selects index 2 and shows that mark as selected.

@@ -40,10 +40,16 @@
         [SerializeField] TextMeshProUGUI _perfectIndex;
         [SerializeField] GameObject _hardcoreBlood;
         [SerializeField] GameObject _currentMarker;
-
-        public void Setup(int index)
+        [SerializeField] GameObject _selectedMarker;
+        [SerializeField] Button _button;
+
+        public void Setup(int index, Action onClick = null)
         {
             _index.text = index.ToString();
+
+            // The button is optional, so a mark without one stays display-only.
+            if (_button && onClick != null)
+                _button.onClick.AddListener(() => onClick());
 
             // The perfect label copies the plain label's font settings and text, so the two differ
             // only in what the scene gives each.
@@ -66,6 +72,11 @@
             _perfectIndex.gameObject.SetActive(isPerfect);
             _hardcoreBlood.SetActive(isHardcore);
         }
+
+        public void SetSelected(bool isSelected)
+        {
+            if (_selectedMarker) _selectedMarker.SetActive(isSelected);
+        }
     }
 
     public class StatisticsPopup : BaseWindow<StatisticsPopup>
@@ -75,7 +86,7 @@
         /// </summary>
         const int STARS_PER_LEVEL = 3;
         /// <summary>
-        /// Shown where a total cannot be computed yet.
+        /// Shown where a total or a level's value cannot be computed yet.
         /// </summary>
         const string UNKNOWN = "???";
 
@@ -109,6 +120,14 @@
         [SerializeField] StatisticsCounter _weaponsCounter;
         [SerializeField] StatisticsWeaponIcon _weaponTemplate;
 
+        [Header("Level")]
+        [SerializeField] GameObject _levelDetails;
+        [SerializeField] MarqueeText _levelName;
+        [SerializeField] StatisticsCounter _levelScoreCounter;
+        [SerializeField] StatisticsCounter _levelTimeCounter;
+        [SerializeField] StatisticsCounter _levelSecretsCounter;
+        [SerializeField] StatisticsCounter _levelStarsCounter;
+
         /// <summary>
         /// Rows are rebuilt on every Open, while _levelMarks and _weaponIcons are built once and
         /// indexed in step with _levels and _sortedWeapons.
@@ -137,9 +156,13 @@
             _levels = _levelsConfig.Levels.Where(l => l != "Main_Menu").ToList();
             _sortedWeapons = _weapons.OrderBy(w => w.slotNumber).ToList();
 
-            // Marks are numbered from 1, so the level at index 0 shows "1".
+            // Marks are numbered from 1, so the level at index 0 shows "1". A click on a mark shows
+            // that level's details.
             for (int i = 0; i < _levels.Count; i++)
-                _levelMarkTemplate.Copy().AddTo(_levelMarks).Setup(i + 1);
+            {
+                int index = i;
+                _levelMarkTemplate.Copy().AddTo(_levelMarks).Setup(i + 1, onClick: () => SelectLevel(index));
+            }
 
             foreach (var weapon in _sortedWeapons)
                 _weaponTemplate.Copy().AddTo(_weaponIcons).Setup(weapon.Sprite);
@@ -161,6 +184,9 @@
             _continueLevelIndex = GetContinueLevelIndex();
             CreateRows();
             UpdateSummary();
+            // The saved level's details are shown by default; with no usable save the panel is
+            // hidden until a mark is picked.
+            SelectLevel(_continueLevelIndex);
 
             var window = base.Open(args);
 
@@ -288,9 +314,17 @@
         void OnTargetFocused(NavigationTarget target)
         {
             if (target == null) return;
-            // Only focus on a row's own transform selects, and any other target is ignored.
+            // Focus on a row's own transform selects that character, focus on a level mark's own
+            // transform selects that level, and any other target is ignored.
             var row = _rows.FirstOrDefault(r => r.transform == target.transform);
-            if (row != null) Select(row.Character);
+            if (row != null)
+            {
+                Select(row.Character);
+                return;
+            }
+
+            int markIndex = _levelMarks.FindIndex(m => m.transform == target.transform);
+            if (markIndex >= 0) SelectLevel(markIndex);
         }
 
         void UpdateSummary()
@@ -429,14 +463,75 @@
         }
 
         /// <summary>
+        /// Marks the level at index as selected and shows its details; an index outside _levels
+        /// clears the selection and hides the panel.
+        /// </summary>
+        void SelectLevel(int index)
+        {
+            if (index < 0 || index >= _levels.Count)
+                index = -1;
+
+            for (int i = 0; i < _levelMarks.Count; i++)
+                _levelMarks[i].SetSelected(i == index);
+
+            _levelDetails.SetActive(index >= 0);
+            if (index >= 0)
+                ShowLevel(_levels[index]);
+        }
+
+        /// <summary>
+        /// Uses the same checks as UpdateSummary and CountStars, so the per-level stars add up to
+        /// the summary's star count.
+        /// </summary>
+        void ShowLevel(string level)
+        {
+            _levelName.SetText(ChapterName(level));
+
+            var stats = _gameProfile.GetLevelStats(level);
+            // A level with no stats is unfinished, as in the summary, so it has no stars yet.
+            if (stats == null)
+            {
+                _levelScoreCounter.Set(Loc("stats_score", "Score"), UNKNOWN);
+                _levelTimeCounter.Set(Loc("stats_time", "Time"), UNKNOWN);
+                _levelSecretsCounter.Set(Loc("secrets", "Secrets"), UNKNOWN);
+                _levelStarsCounter.Set(Loc("stats_stars", "Stars"), Ratio(0, STARS_PER_LEVEL));
+                return;
+            }
+
+            var maxScore = _levelsConfig.GetMaxScore(level);
+            var maxTime = _levelsConfig.GetMaxTime(level);
+            var collected = _gameProfile.GetGlobalLevelStats(level).SecretsCollected;
+
+            _levelScoreCounter.Set(Loc("stats_score", "Score"),
+                Highlight($"{stats.Score}/{maxScore}", stats.Score >= maxScore));
+            // A time of zero means no time was recorded, which CountStars does not reward.
+            _levelTimeCounter.Set(Loc("stats_time", "Time"), stats.Time > 0f
+                ? Highlight($"{FormatTime(stats.Time)}/{FormatTime(maxTime)}", stats.Time <= maxTime)
+                : $"{UNKNOWN}/{FormatTime(maxTime)}");
+            _levelSecretsCounter.Set(Loc("secrets", "Secrets"),
+                Ratio(Mathf.Min(collected, stats.SecretsMax), stats.SecretsMax));
+            _levelStarsCounter.Set(Loc("stats_stars", "Stars"),
+                Ratio(CountStars(level, stats, collected), STARS_PER_LEVEL));
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds; for example, 95 becomes "1:35".
+        /// </summary>
+        static string FormatTime(double seconds)
+        {
+            var span = TimeSpan.FromSeconds(seconds);
+            return $"{(int)span.TotalMinutes}:{span.Seconds:00}";
+        }
+
+        /// <summary>
         /// Turns yellow when the value reaches a positive max; for example, "3/3" is yellow and
         /// "0/0" stays plain.
         /// </summary>
-        static string Ratio(int value, int max)
-        {
-            string text = $"{value}/{max}";
-            return max > 0 && value >= max ? $"<color=yellow>{text}</color>" : text;
-        }
+        static string Ratio(int value, int max) =>
+            Highlight($"{value}/{max}", max > 0 && value >= max);
+
+        static string Highlight(string text, bool reached) =>
+            reached ? $"<color=yellow>{text}</color>" : text;
 
         /// <summary>
         /// Trailing colons and spaces are trimmed, so "Secrets: " becomes "Secrets", and the
